A group object offers its SID and its pre-Windows 2000 name, but nothing says whether the group is a security group or a plain distribution group. Only security groups can carry permissions, so code that picks groups for access decisions needs to know. Let callers read this from the group object, with "not known" kept distinct from "no". Everything available today must behave as before.

The properties of this class end with SAMAccountName, a string with a public getter and an internal setter. The constructor fills it from the first sAMAccountName value on the entry, and a neighbouring comment says the SID is handled the same way. Neither value tells a caller whether the group is security enabled: a mailing list and a group that grants access look alike. The directory records the difference in the groupType attribute, so the answer is one attribute read away while the entry is still in hand.

I want the answer as a nullable boolean, IsSecurityGroup, with the same internal setter as its neighbours. A plain bool would be simpler to consume, but it would turn a missing attribute into a firm "distribution group". That matters in practice, because the program also creates an Everyone group from nothing but a SID, with null in place of the properties. That object has no groupType to read, and null is the honest answer for it. Exposing the raw integer instead would push the bit test onto every caller, including the awkward sign handling.

The sign is the one trap. The security marker is the top bit of a 32-bit value, so security groups come back as negative numbers. A global security group has groupType -2147483646, which is the top bit plus 2; a global distribution group has just 2. Today both produce an object that says nothing on the point. With the mask applied, the first gives a nonzero result and so true, and the second gives zero and so false. The mask has to be an int constant written with unchecked, since 0x80000000 does not fit a signed int as a literal. Comparing the masked value with zero by inequality matters too: a "greater than zero" test would fail for exactly the groups we care about.

For reading the value I keep to the enumerator pattern already used for sAMAccountName, taking only the first value. I add a type check so that an empty collection or a value that is not an int leaves the property null instead of throwing from the constructor. A group that can be wrapped now must not start failing because of an extra attribute. The existing properties are not touched, and callers that ignore the new one need no change. One thing still has to be checked: if entries are ever bound through a provider for local machine accounts, the bit may not carry the same meaning there.

A test should pin down four cases: -2147483646 gives true, 2 gives false, an entry without groupType gives null, and a group built from a SID alone gives null. A built-in group such as one with -2147483643 is a useful extra, since it has other low bits set and must still come out as true.

@@ -45,6 +45,26 @@
         /// </value>
         public string SAMAccountName { get; internal set; }
 
+        /// <summary>
+        /// Gets whether this is a security group, which can be granted permissions, as opposed to
+        /// a distribution group.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> for a security group, <c>false</c> for a distribution group, or <c>null</c>
+        /// if the group type is not known.
+        /// </value>
+        public bool? IsSecurityGroup { get; internal set; }
+
+        /// <summary>
+        /// The attribute holding the group scope and the security flag as a 32-bit integer.
+        /// </summary>
+        private const string AD_PROP_GROUP_TYPE = "groupType";
+
+        /// <summary>
+        /// The groupType bit that is set for security groups only.
+        /// </summary>
+        private const int GROUP_TYPE_SECURITY_ENABLED = unchecked((int)0x80000000);
+
         #endregion Properties
 
         #region Constructor
@@ -70,6 +90,17 @@
                     {
                         this.SID = new SecurityIdentifier(enumerator.Current as byte[], 0).Value;
                     }
+                }
+            }
+
+            // The security flag is the sign bit, so security groups have a negative groupType,
+            // such as -2147483646 for a global one. Without a usable value the type stays unknown.
+            if (theEntry.Properties[AD_PROP_GROUP_TYPE] != null)
+            {
+                IEnumerator enumerator = theEntry.Properties[AD_PROP_GROUP_TYPE].GetEnumerator();
+                if ((enumerator != null) && enumerator.MoveNext() && (enumerator.Current is int))
+                {
+                    this.IsSecurityGroup = ((int)enumerator.Current & GROUP_TYPE_SECURITY_ENABLED) != 0;
                 }
             }
 
